The coil drive circuit and coil drive CPU checks each spell out their sub-result twice, once for failure and once for success, so the two copies can drift apart. Each check should report its sub-result in one place, with outcomes and required actions exactly as today.

Both checks boil down to one flag taken from Data[1]: coilCircuitFail tests the mask 2 and coilMicrocontrollerFail tests the mask 4. After that, each one has an if/else whose branches both call AddSubResult with the same translation, CHECK_COIL_DRIVE_CIRCUIT or CHECK_COIL_DRIVE_CPU. Only the status differs, plus the required action that is chained on in the failing branch. Someone who changes the title in one branch and forgets the other would make a passed and a failed run report under different names.

I want the sub-result created once, with its status chosen from the flag, and the required action attached only when the flag is set. The present chaining already shows that AddSubResult returns something that accepts AddRequiredAction, so keeping that return value in a local is enough. A shared private helper for both checks is the other obvious route, but it would need the flag, the title, the action and the collector passed in, and it would tie two short tests together for little gain. Using var for the local also keeps the code from naming a result type that these lines never mention.

With Data[1] = 0x03, the circuit check computes 0x03 & 2 = 2 and today adds a failed sub-result with SE_COIL_CIRCUIT_FAIL; the CPU check computes 0x03 & 4 = 0 and adds a passed one. With 0x04 the roles swap: the circuit check passes and the CPU check fails with SE_COIL_MCU_FAIL. The new lines give the same outcomes for both values, and the sub-result is still added before its action.

A passing check must still carry no required action, so that call has to stay under the condition. Tests should pin down, for each check, one value with its bit set and one with it clear, asserting exactly one sub-result, its status, and whether an action is present. The masks and the comments explaining them stay correct and need no change.

@@ -36,14 +36,11 @@
 			// failure.
 			bool coilCircuitFail = (coilLongStatusResult.Data[1] & 2) == 2;
 
+			var subResult = result.AddSubResult(converter.Environment.Translations.CHECK_COIL_DRIVE_CIRCUIT, coilCircuitFail ? TestStatus.Failed : TestStatus.Passed);
+
 			if (coilCircuitFail)
 			{
-				result.AddSubResult(converter.Environment.Translations.CHECK_COIL_DRIVE_CIRCUIT, TestStatus.Failed)
-					.AddRequiredAction(converter.Environment.Translations.SE_COIL_CIRCUIT_FAIL);
-			}
-			else
-			{
-				result.AddSubResult(converter.Environment.Translations.CHECK_COIL_DRIVE_CIRCUIT, TestStatus.Passed);
+				subResult.AddRequiredAction(converter.Environment.Translations.SE_COIL_CIRCUIT_FAIL);
 			}
 		}
 
@@ -64,14 +61,11 @@
 			// 0x04 & 4 = 4, a failure.
 			bool coilMicrocontrollerFail = (coilLongStatusResult.Data[1] & 4) == 4;
 
-			if (coilMicrocontrollerFail) 
+			var subResult = result.AddSubResult(converter.Environment.Translations.CHECK_COIL_DRIVE_CPU, coilMicrocontrollerFail ? TestStatus.Failed : TestStatus.Passed);
+
+			if (coilMicrocontrollerFail)
 			{
-				result.AddSubResult(converter.Environment.Translations.CHECK_COIL_DRIVE_CPU, TestStatus.Failed)
-					.AddRequiredAction(converter.Environment.Translations.SE_COIL_MCU_FAIL);
-			}
-			else
-			{
-				result.AddSubResult(converter.Environment.Translations.CHECK_COIL_DRIVE_CPU, TestStatus.Passed);
+				subResult.AddRequiredAction(converter.Environment.Translations.SE_COIL_MCU_FAIL);
 			}
 		}
 
